In the question import, essay rows (UsedEssays) whose answer cell is blank are silently dropped, although the import has a default answer text for that case. Such rows should be imported with the default answer. Other question types should still need an answer, so teachers don't lose essay questions.

The import tests cells 0, 1, 4 and 5 of each row for emptiness before it knows what kind of question the row holds. Cell 4 is the one that later becomes model.Solution, so a blank answer ends the row there and then. Further down, the UsedEssays branch replaces an empty Solution with "答案附件". That fallback can never take effect, because no row with an empty answer survives to reach it. The two rules contradict each other, and the early one wins without telling the user anything.

The fallback shows what is meant: an essay question may come without a written answer. So the blank-answer rule has to depend on the type. I take cell 4 out of the first check and test model.Solution once model.Type and the other cells are filled in, skipping the row only when the type is not UsedEssays. Simply dropping the answer requirement would be shorter, but it would let choice questions and the remaining types through with no answer, which is rejected today and should stay rejected. Comparing the raw label in the first check would repeat work that the type conversion already does.

Take a row with type, content and grade filled, and an empty cell 4. If its type converts to UsedEssays, the present condition is true because of cell 4 and the row is skipped; afterwards it passes both checks and ends up with SolutNum 2 and Solution "答案附件". If its type converts to Single, it is skipped today by the first check and afterwards by the new one, so the outcome is the same. An essay row with a written answer keeps its text in both cases.

A sheet that holds only unanswered essay questions now yields questions, which a caller would notice. Rows with a blank answer also reach the type and grade conversions now; these probably only map labels to numbers, but that is worth a check. Tests should pin down a blank and a filled answer for UsedEssays, a blank answer for a choice type, and a blank grade on an essay row, which must still be skipped.

@@ -460,10 +460,11 @@
                 {
                     break;
                 }
-                // Type, content, answer and grade must be non-empty, while options, count and
-                // point may be blank. Column 6 is read below, so the table needs at least seven
-                // columns.
-                if (string.IsNullOrEmpty(rows[i][0].ToString()) || string.IsNullOrEmpty(rows[i][1].ToString()) || string.IsNullOrEmpty(rows[i][4].ToString()) || string.IsNullOrEmpty(rows[i][5].ToString()))
+                // Type, content and grade must be non-empty, while options, count and point may be
+                // blank. Whether the answer may be blank depends on the type, so it is checked
+                // once the type is known. Column 6 is read below, so the table needs at least
+                // seven columns.
+                if (string.IsNullOrEmpty(rows[i][0].ToString()) || string.IsNullOrEmpty(rows[i][1].ToString()) || string.IsNullOrEmpty(rows[i][5].ToString()))
                 {
                     continue;
                 }
@@ -480,6 +481,12 @@
                 model.Solution = rows[i][4].ToString();
                 model.Grade = Utils.ConvertQuestionGradee(rows[i][5].ToString());
                 model.Point = rows[i][6].ToString();
+                // Only UsedEssays may leave the answer blank. Every other type needs one, and a
+                // row without it is dropped.
+                if (string.IsNullOrEmpty(model.Solution) && model.Type != (int)QuestionType.UsedEssays)
+                {
+                    continue;
+                }
                 if (string.IsNullOrEmpty(model.Context))
                 {
                     continue;
@@ -496,7 +503,8 @@
                 }
                 else if (model.Type == (int)QuestionType.UsedEssays)
                 {
-                    // This type keeps no options and always has SolutNum set to 2.
+                    // This type keeps no options and always has SolutNum set to 2. A blank answer
+                    // cell is replaced by the default answer text.
                     model.Items = "";
                     model.SolutNum = 2;
                     model.Solution = string.IsNullOrEmpty(model.Solution) ? "答案附件" : model.Solution;
